A product configuration carries a maximum length for its install folder and for its help download path, but offers no way to tell whether a path keeps to them. Every caller must do the comparison itself, and must know that a limit that was never set is 0 and should not reject everything.

Let the configuration say by how many characters a given path is over either limit, and whether its current x86 and x64 install folders and its help download path fit. An unset limit means no limit, and an unset path fits. Assigning values must keep working unchecked, as today.

The configuration holds two limits, MaxInstallDirLength and MaxHelpDownloadPathLength, next to the paths they are evidently meant for: InstallDirX86, InstallDirX64 and OnlineHelpDownloadPath. All of them are bare auto-properties, so nothing relates a limit to a path. The file's opening comment says as much: apart from creating an empty dictionary, the class does no work of its own. Whoever wants to know whether a folder is acceptable has to fetch both values and compare them.

The comparison looks trivial, but the default makes it easy to get wrong. The comment on MaxHelpDownloadPathLength says it stays 0 if never set, like MaxInstallDirLength, and stops there. It does not say what 0 means to a reader. A plain "length greater than maximum" test on a product whose limit was never filled in would reject every non-empty path. The only sensible meaning of an unassigned maximum is that there is none, and I want that written down and applied in one place.

I settle on returning the excess length, not only a yes or no. If someone types a folder that is too long, the useful message is how much shorter it has to be, and a bare boolean would send the caller back to subtracting the limit and meeting the 0 case again. So GetInstallDirExcessLength and GetHelpDownloadPathExcessLength take a candidate path and return the number of characters over, with 0 for a path that fits. Taking the path as an argument matters too, because a folder can then be tested before it is stored. It also covers folders held elsewhere; the program passes CustomInstallFolder on as an installer parameter, for instance, and a caller can hand that in if the install limit applies to it.

On top of that, AreInstallDirsWithinLimit and IsHelpDownloadPathWithinLimit answer for the values the configuration holds at that moment. Both go through the excess methods, so there is one rule and not two. The alternative that the properties themselves suggest is to check inside the setters, and I reject it. The limit and the path can be assigned in either order, so a setter on the path might run while the limit is still 0, and a setter on the limit might find a path already stored. Throwing there would also break code that assigns freely today. I also prefer methods to computed properties, since the class is a data holder and extra readable properties could turn up wherever its properties are enumerated, if anything does that.

Take a limit of 15 and the folder D:\Automation\Suite, which has 19 characters. At present MaxInstallDirLength simply yields 15 and InstallDirX64 yields the string, and the configuration has nothing to say about the mismatch. With the new methods, GetInstallDirExcessLength returns 4 for that folder, and AreInstallDirsWithinLimit returns false when InstallDirX64 holds it. With the limit left at 0, the same folder gives 0 and the check returns true, where a naive comparison of 19 with 0 would have turned it down.

The edges follow from one private helper. A path exactly as long as the limit fits, because the limit is a maximum: 15 characters against 15 gives 0. A null path gives 0 as well, since an unset folder has nothing to measure; the disk space code already falls back to a system path when InstallDirX64 or InstallDirX86 is null, so null is a normal state for them. A negative limit makes no sense as a maximum, so I treat it like 0. The string is measured as it stands, so a trailing separator counts and nothing is trimmed or expanded. Deciding that two spellings name the same folder is not something a length check should do quietly.

The comments have to move along with the behaviour. The opening comment would be wrong in claiming the class does no work beyond the dictionary, so it now mentions measuring paths, and it states that nothing is checked on assignment. Both limits get a description that spells out the meaning of 0. The property names, types and accessors stay as they are, so existing reads and assignments are unaffected.

One limitation remains. The class implements IInstallerProductConfiguration, and I leave that interface alone, so code that only holds the interface will not reach the new methods until they are declared there. No screen starts refusing paths through this alone either; callers have to ask. Whether some caller already gives 0 a different meaning still has to be checked before it switches over.

A test should pin the boundary on both limits: one character under, exactly at, and one over, expecting 0, 0 and 1. It should cover a fresh configuration, where any path fits, and a null path under a positive limit. For the install folders it should make only the x86 one too long, then only the x64 one, and expect false both times. Finally, it should give the two limits different values, so that a mix-up between them would show.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one installable product, such as its components, versions, languages,
  * install folders, online help and advertisement options, for the rest of the installer to read
- * and change. It is a plain container: apart from creating an empty SelectedLanguages dictionary,
- * it does no work of its own, and every value comes from whatever code fills it. Collections other
- * than SelectedLanguages start null, and the int limits start at 0 until assigned.
+ * and change. It is mostly a plain container: apart from creating an empty SelectedLanguages
+ * dictionary and measuring paths against the length limits, it does no work of its own, and every
+ * value comes from whatever code fills it. Nothing is checked when a path or a limit is assigned.
+ * Collections other than SelectedLanguages start null, and the int limits start at 0 until
+ * assigned, which the length checks read as no limit.
  */
 using System.Collections.Generic;
 using JaldeMex.Installer.Manifest;
@@ -64,22 +66,67 @@
         public string OnlineHelpDownloadPath { get; set; }
         public bool OnlineHelpAvailable { get; set; }
         /// <summary>
-        /// Stays 0 if never set, like MaxInstallDirLength.
+        /// Most characters a help download path may have. Stays 0 if never set, like
+        /// MaxInstallDirLength; 0 or less means that there is no limit.
         /// </summary>
         public int MaxHelpDownloadPathLength { get; set; }
+        /// <summary>
+        /// Returns by how many characters the given path is over MaxHelpDownloadPathLength, or 0
+        /// if it fits.
+        /// </summary>
+        public int GetHelpDownloadPathExcessLength(string helpDownloadPath)
+        {
+            return GetExcessLength(helpDownloadPath, MaxHelpDownloadPathLength);
+        }
+        /// <summary>
+        /// Tells whether the current OnlineHelpDownloadPath fits MaxHelpDownloadPathLength.
+        /// </summary>
+        public bool IsHelpDownloadPathWithinLimit()
+        {
+            return GetHelpDownloadPathExcessLength(OnlineHelpDownloadPath) == 0;
+        }
         public bool IsHelpDownloadPathSelectable { get; set; }
         public string HelpDownloadPathRegistryKey { get; set; }
         public string InstallDirX86 { get; set; }
         public string InstallDirX64 { get; set; }
+        /// <summary>
+        /// Tells whether the current InstallDirX86 and InstallDirX64 both fit MaxInstallDirLength.
+        /// A folder that is not set fits.
+        /// </summary>
+        public bool AreInstallDirsWithinLimit()
+        {
+            return GetInstallDirExcessLength(InstallDirX86) == 0
+                && GetInstallDirExcessLength(InstallDirX64) == 0;
+        }
         public string InstallationDriveAdditionalComponents { get; set; }
         public bool IsInstallDirSelectable { get; set; }
         public bool IsOptionalComponentsDriveSelectable { get; set; }
+        /// <summary>
+        /// Most characters an install folder may have; 0 or less means that there is no limit.
+        /// </summary>
         public int MaxInstallDirLength { get; set; }
+        /// <summary>
+        /// Returns by how many characters the given folder is over MaxInstallDirLength, or 0 if it
+        /// fits.
+        /// </summary>
+        public int GetInstallDirExcessLength(string installDir)
+        {
+            return GetExcessLength(installDir, MaxInstallDirLength);
+        }
         public List<string> AdvertisementFile { get; set; }
         public string AdvertisementHtml { get; set; }
         public bool HasAdvertisement { get; set; }
         public bool AreCDSPackagesSupported { get; set; }
         public string CDSStoreServer { get; set; }
         public ElreviaPackages CodesysPackages { get; set; }
+
+        // The path is measured as it stands: nothing is trimmed or expanded first.
+        private static int GetExcessLength(string path, int maxLength)
+        {
+            if (path == null || maxLength <= 0 || path.Length <= maxLength)
+                return 0;
+
+            return path.Length - maxLength;
+        }
     }
 }
